The control function of an InputState shows up as a bare number between 0 and int.MaxValue, while the input modes beside it appear by name. Someone operating the instrument has to know the firmware's numbering, and a number the firmware has no function for is accepted. Let the code that creates an InputState supply names for the functions its firmware supports. The Function property should then show those names, start at the lowest named function, in emulation too, and stay within the lowest and highest one, as should InitializeFunction. Reject unusable name tables. Without names, everything stays as it is.

The Function property is built on an integer type created with CreateInt(0, int.MaxValue), and no names are attached to it. It is then set to 0. The comment above it admits this: there are no names and limits, because derived classes are expected to overwrite that part. So whatever the firmware supports, the base property offers every non-negative int and shows it as a plain number.

That is awkward for the person reading or setting the value. A function such as 4 says nothing unless the firmware's numbering is at hand, and a mistyped 40 is inside the permitted range just as 4 is. The constructor already takes texts for the modes and the states, so the caller has a place to describe those two, but no parameter describes the functions.

The information belongs with the caller, since only the caller knows which firmware it talks to. I therefore want it to arrive through the constructor, next to stateText and modesText. A property set after construction would come too late, because CreateProperties runs inside the constructor and the type has to be complete when the device property is created from it.

The mode texts are an array in which the index is the value. I considered the same shape for functions, but it forces the numbering to start at 0 and to have no holes. A control function is a firmware number passed around as an int, and I infer that the supported ones need not be consecutive. A dictionary from value to name expresses that directly, and AddNamedValue takes exactly such a name and number pair.

Existing callers must keep compiling and behaving as before. I keep the seven-argument constructor with its signature and let it pass null for the names to a new constructor with eight arguments, which carries the body. An optional parameter on the existing constructor would change its compiled signature, so any assembly built against it would need rebuilding. A derived class can hand its names over through its base call in the same way as any other caller.

With null, the limits keep their initial values of 0 and int.MaxValue, the name list is empty, and the loop that adds names does nothing. The type, the starting value of 0 and the firmware command bound to the property are then what they are today.

Take a table with 4 named "Stop" and 1 named "Start". Today there is no way to pass it, and the property runs from 0 to int.MaxValue, starting at 0. With the new constructor the type is created with limits 1 and 4, "Start" is attached to 1 and "Stop" to 4, and the property starts at 1. The order in which the caller filled the dictionary does not matter, because the copy is sorted by value.

The starting value needs care. Leaving Update(0) in place would put the property outside its own limits as soon as the lowest named function is above 0, as in that example. Using the lowest named function gives a value that is always valid and always has a name. It is only a placeholder until a poll or a write changes it, just like the 0 of today.

The emulator has the same problem one step later. Its stored control function begins at 0, so the first poll in emulation would answer 0 and push a value below the limit into the property. I set the stored value to the lowest function before the handlers are registered. Without names that sets it to 0 again, so emulation without names does not change.

InitializeFunction bypasses the property and sends its argument straight to the setter command. If it ignored the names, a driver could send 0 to firmware that the caller has just described as supporting 1 to 4. It should hold to the same limits, but only when names were given. InitializeFunction(0) then throws ArgumentOutOfRangeException with the example table, and without names it still sends 0, and even a negative number, exactly as it does now.

Holes are a deliberate compromise. In the example 2 and 3 lie between the limits without a name, so both the type's limits and InitializeFunction let them pass. I could make InitializeFunction insist on a named value, but then it would be stricter than the limits I give the property, and the two ways to set a function would disagree. Whether the type can be restricted to its named values is something I would still have to check in the DDK, so I leave the rule at lowest to highest and say so in the parameter description.

A poor table should fail at construction and not surface later as a strange property. An empty one gives no lowest or highest value, so it is out of range, in line with how an empty modesText is treated. A negative function is refused too, because the type has never gone below 0. A missing name cannot be displayed, and two functions sharing a name cannot be told apart, so both raise ArgumentException. These checks come before the device is created, so a bad table leaves no half-built device behind.

I copy the table while checking it. If the caller's dictionary were kept and altered afterwards, the limits and the names would no longer describe the same set. One thing remains the caller's duty: the names have to span every function the firmware can report, because a polled value outside the limits would probably be refused by the property. Modes have the same obligation through the length of their text array.

Tests should pin both sides. Without names, the type is created with 0 and int.MaxValue, the property starts at 0, and InitializeFunction(-1) still sends its command. With names for 1 and 4, the limits, both names, the starting value and the first emulated reply should all follow the table. InitializeFunction should throw for 0 and 5 and send 1, 2 and 4. An empty table, a negative function, an empty name and a repeated name should each throw, and altering the dictionary after construction should have no effect.

@@ -7,6 +7,9 @@
  * commands. For the state property, the poll also forwards the read value to InputPort when one is
  * attached. InitializeMode and InitializeFunction write values straight to the firmware through
  * the same table.
+ * The control function is a plain number from 0 upwards unless the caller names the functions its
+ * firmware supports. The names then appear on the property, and the lowest and the highest named
+ * function limit both the property and InitializeFunction.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +38,27 @@
         /// <param name="stateText">The state text</param>
         /// <param name="modesText">The mode text</param>
         public InputState(IDDK ddk, IDevice owner, ICommunicationProvider communicationProvider, string name, IDictionary<CommandKey, FirmwareCommandData> commandData, string[] stateText, string[] modesText)
-        {
-            // A null stateText or modesText is allowed and keeps the defaults set by the field
-            // initializers; any other argument that is null, or an empty name, throws.
+            : this(ddk, owner, communicationProvider, name, commandData, stateText, modesText, null)
+        { }
+
+        /// <summary>
+        /// Creates and initializes the symbol group with named control functions
+        /// </summary>
+        /// <param name="ddk">The DDK container for this instance</param>
+        /// <param name="owner">The owner of this instance</param>
+        /// <param name="communicationProvider">The provider of serial or USB communication</param>
+        /// <param name="name">The name</param>
+        /// <param name="commandData">The commands</param>
+        /// <param name="stateText">The state text</param>
+        /// <param name="modesText">The mode text</param>
+        /// <param name="functionNames">
+        /// The names of the control functions by firmware value, or null for plain numbers. The lowest
+        /// and the highest value become the limits; values between them may be left without a name.
+        /// </param>
+        public InputState(IDDK ddk, IDevice owner, ICommunicationProvider communicationProvider, string name, IDictionary<CommandKey, FirmwareCommandData> commandData, string[] stateText, string[] modesText, IDictionary<int, string> functionNames)
+        {
+            // A null stateText, modesText or functionNames is allowed and keeps the defaults set by
+            // the field initializers; any other argument that is null, or an empty name, throws.
             if (ddk == null)
                 throw new ArgumentNullException("ddk");
             if (communicationProvider == null)
@@ -64,6 +85,13 @@
                     throw new ArgumentOutOfRangeException("modesText");
                 m_ModesText = modesText;
             }
+            if (functionNames != null)
+            {
+                // The copy is sorted by function value, so its first and last keys are the limits.
+                m_FunctionNames = CopyFunctionNames(functionNames);
+                m_MinFunction = m_FunctionNames.Keys[0];
+                m_MaxFunction = m_FunctionNames.Keys[m_FunctionNames.Count - 1];
+            }
             CommunicationProvider = communicationProvider;
 
             m_DDK = ddk;
@@ -76,6 +104,9 @@
             // entries from commandData, so each must be present or the indexer throws.
             CreateDevice();
             CreateProperties();
+
+            // The emulated firmware must not answer the first poll with a function outside the limits.
+            m_Emulator.StartCtrlFunc(m_MinFunction);
 
             // Mode and control function get both a getter and a setter handler, while the input
             // state registers only its getter, matching the read-only state property.
@@ -131,9 +162,14 @@
 
             // create ctrl func property
             // (no names and limits for function values since this is overwritten based on the firmware control function in the derived classes).	
-            ITypeInt funcType = m_DDK.CreateInt(0, int.MaxValue);
+            // That holds only when the caller passes no function names. Otherwise the limits are the
+            // lowest and the highest named function, and each name is attached to its value.
+            ITypeInt funcType = m_DDK.CreateInt(m_MinFunction, m_MaxFunction);
+            foreach (KeyValuePair<int, string> function in m_FunctionNames)
+                funcType.AddNamedValue(function.Value, function.Key);
             m_FunctionsProperty = m_Device.CreateProperty(CommonStringId.Function.ToString(), HelpId.InputFunction, funcType);
-            m_FunctionsProperty.Update(0);
+            // The lowest function is always within the limits; without names it is 0.
+            m_FunctionsProperty.Update(m_MinFunction);
             // AuditLevel must be MSB
             m_FunctionsProperty.AuditLevel = AuditLevel.Msb;
             this.PropertiesData[m_FunctionsProperty] = m_CommandData[CommandKey.InputCtrlFunc];
@@ -144,6 +180,39 @@
         private readonly string[] m_StateText = m_DefaultStateText;
         private readonly string[] m_ModesText = m_DefaultModesText;
 
+        // Names by control function value; empty when the caller passes none. The limits then stay
+        // at the full non-negative range.
+        private readonly SortedList<int, string> m_FunctionNames = new SortedList<int, string>();
+        private readonly int m_MinFunction = 0;
+        private readonly int m_MaxFunction = int.MaxValue;
+
+        /// <summary>
+        /// Checks the control function names and copies them in ascending order of their values
+        /// </summary>
+        /// <param name="functionNames">The names by control function value</param>
+        /// <returns>A copy that does not follow later changes to the caller's table</returns>
+        private static SortedList<int, string> CopyFunctionNames(IDictionary<int, string> functionNames)
+        {
+            // At least one function is needed, since the limits are taken from the entries.
+            if (1 > functionNames.Count)
+                throw new ArgumentOutOfRangeException("functionNames");
+
+            SortedList<int, string> results = new SortedList<int, string>(functionNames.Count);
+            foreach (KeyValuePair<int, string> function in functionNames)
+            {
+                // Negative functions are not available without names either.
+                if (function.Key < 0)
+                    throw new ArgumentOutOfRangeException("functionNames");
+                if (string.IsNullOrEmpty(function.Value))
+                    throw new ArgumentException("Every control function needs a name.", "functionNames");
+                // Two functions with the same name could not be told apart on the property.
+                if (results.ContainsValue(function.Value))
+                    throw new ArgumentException("The control function names must be unique.", "functionNames");
+                results.Add(function.Key, function.Value);
+            }
+            return results;
+        }
+
         #region Emulator
 
         /// <summary>
@@ -174,6 +243,15 @@
                 return CommunicationHelper.DefaultGetResponse(data, m_Input);
             }
 
+            /// <summary>
+            /// Sets the control function that is reported until a set request replaces it
+            /// </summary>
+            /// <param name="function">The function</param>
+            public void StartCtrlFunc(int function)
+            {
+                m_CtrlFunc = function;
+            }
+
             public byte[] GetCtrlFunc(byte[] data)
             {
                 return CommunicationHelper.DefaultGetResponse(data, m_CtrlFunc);
@@ -211,9 +289,17 @@
         /// <summary>
         /// Initializes the function of the InputEvent
         /// </summary>
-        /// <param name="function">The function</param>
+        /// <param name="function">
+        /// The function; when function names were passed to the constructor, it must lie between the
+        /// lowest and the highest named function
+        /// </param>
         public void InitializeFunction(int function)
         {
+            // This bypasses the property and its limits, so they are checked here. Without function
+            // names every value is sent.
+            if (m_FunctionNames.Count > 0 && (function < m_MinFunction || function > m_MaxFunction))
+                throw new ArgumentOutOfRangeException("function");
+
             // Sends the function through the control function command's setter without updating
             // m_FunctionsProperty.
             Communication.Execute(Command.CreateOneWayCommand<int>(this.PropertiesData[m_FunctionsProperty].Setter, function));
